A card draw always spins for the full four seconds before the card flips, and nothing can cut that short. Players who draw often have to sit through the same wait every time. The reveal should offer a public call, Skip_Spin, that a tap or button can trigger. It should end the spin early and go straight to the flip and reveal. Calling it when no spin is running should do nothing.

Today Start_Buying clears stop and starts Wait_Stop. Update spins both cards while stop is false. Wait_Stop waits a fixed `WaitForSeconds(4f)`, then sets stop back to true and runs the flip chain: the 0.3-second rotations, the 0.6-second turn of Card1, then the colour, the texts and Wait_Stop_Con. The wait and the flip sit in one coroutine body, and StartCoroutine's return value is thrown away. Nothing outside can reach that coroutine, so there is no way to end the spin sooner.

I plan to split Wait_Stop in two. The flip chain, starting at `stop = true;`, moves into its own method, Flip_Card, and keeps its body unchanged. Wait_Stop becomes just the 4-second wait followed by a call to Flip_Card. Start_Buying stores the Coroutine handle in a private Spin_Routine. A new public Skip_Spin stops that coroutine and calls Flip_Card at once. That way the skipped path and the normal path run exactly the same reveal code. I considered another option: have Skip_Spin just set stop to true and let Update halt. That would leave the cards frozen mid-spin and Wait_Stop still pending. Setting a flag the coroutine polls would mean changing the wait into a loop. Keeping the handle and calling StopCoroutine is smaller and fits how the file already uses coroutines. I don't wire a button inside the class. The host adds this component with AddComponent, and a new serialized Button field would probably be null there. A plain public method lets whatever owns the panel hook it up.

The main edge case is a double reveal. Skip_Spin returns early when stop is already true or Spin_Routine is null. That covers three situations: before any draw (stop starts true), during the flip tweens (Flip_Card has already set stop), and after the reveal. A second tap therefore cannot start the flip again. Wait_Stop also clears Spin_Routine before it calls Flip_Card, so a skip in the same frame finds nothing to stop. The existing note says a second Start_Buying during a reveal starts a parallel Wait_Stop. With the handle overwritten, Skip_Spin stops only the latest one, so the note has to say that. Buy_Card gates Start_Buying on its Buying flag, so this should rarely matter. The timing comments on Wait_Stop and Wait_Stop_Con count from Start_Buying, so they need a qualifier about the skipped case. Buy_Card's call to Start_Buying keeps its signature and behaviour.

Here is an example. Under the present lines, a draw at t=0 fills the texts at 4 + 0.3 + 0.6 = 4.9 seconds. Wait_Stop_Con begins at 6.4, and on a non-duplicate the close button appears at 6.9. Under the new lines, with no skip, the timings are the same. If Skip_Spin is called at t=1, the flip starts at 1 and the texts fill at 1.9. Wait_Stop_Con begins at 3.4, and the close button shows at 3.9.

A test should pin down four things. A skip mid-spin triggers exactly one flip, and the original 4-second timer never fires a second one. Skip_Spin before any draw, or twice in a row, leaves stop and the panel unchanged. A draw that is never skipped still reveals at 4.9 seconds.

@@ -74,12 +74,37 @@
 
 
         /// <summary>
-        /// The steps chain through OnComplete callbacks, so each begins only when the one before it
-        /// finishes. From Start_Buying the texts are filled after 4 + 0.3 + 0.6 = 4.9 seconds.
+        /// Holds the Wait_Stop started by the latest Start_Buying, so Skip_Spin can cut its wait short.
         /// </summary>
+        Coroutine Spin_Routine;
+
         IEnumerator Wait_Stop()
     {
         yield return new WaitForSeconds(4f);
+        Spin_Routine = null;
+        Flip_Card();
+    }
+
+    /// <summary>
+    /// Ends the spin at once instead of after the 4 seconds, e.g. when the player taps the panel.
+    /// Does nothing when no spin is running, so it cannot start the flip twice.
+    /// </summary>
+    public void Skip_Spin()
+    {
+        if (stop || Spin_Routine == null)
+            return;
+        StopCoroutine(Spin_Routine);
+        Spin_Routine = null;
+        Flip_Card();
+    }
+
+    /// <summary>
+    /// The steps chain through OnComplete callbacks, so each begins only when the one before it
+    /// finishes. The texts are filled 0.3 + 0.6 = 0.9 seconds after this runs, which is 4.9
+    /// seconds from Start_Buying when the spin is not skipped.
+    /// </summary>
+    void Flip_Card()
+    {
         stop = true;
         Card1.transform.DORotate(new Vector3(0, 0, 0), 0.3f);
         Card2.transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() => {
@@ -115,7 +140,8 @@
     }
 
     /// <summary>
-    /// Begins 1.5 seconds after the texts fill, about 6.4 seconds from Start_Buying.
+    /// Begins 1.5 seconds after the texts fill, about 6.4 seconds from Start_Buying. Times below
+    /// that count from Start_Buying assume the spin was not cut short by Skip_Spin.
     /// </summary>
     IEnumerator Wait_Stop_Con()
     {
@@ -176,8 +202,9 @@
                 Quality_Text.GetComponent<Text>().text = "史诗";
                 break;
         }
-        // Calling this again before a reveal ends starts a second Wait_Stop alongside the first.
-        StartCoroutine(Wait_Stop());
+        // Calling this again before a reveal ends starts a second Wait_Stop alongside the first;
+        // only the latest one is kept for Skip_Spin to stop.
+        Spin_Routine = StartCoroutine(Wait_Stop());
     }
     #endregion
 }
